Dragging the slider or typing into it can land on any value between Min and Max. There is no way to ask for values in regular increments, so a caller who wants quarters or whole numbers has to round after the fact, and the slider then disagrees with the value in use. Let callers set an optional step size on the control, counted from Min, that mouse and typed input both follow. Min and Max must both stay reachable, even when the range is not a whole number of steps. Sliders without a step, and values assigned from code, must behave as they do today.

The slider turns a mouse position into a value in ComputeValueAt. It takes the fraction of the rail that lies left of the mouse, scales it by Max minus Min, clamps the result and returns it. Nothing in that path knows about increments, so the resolution of the result is whatever the pixel width of the rail happens to give. The typed path has the same gap: on Return the parsed number is clamped between m_min and m_max and assigned to Value as it is.

The fields show why this is awkward. The default numeric format is "##0.00", which only shapes text, while m_val is a full double. A caller who wants quarters can format the label, but the number handed over is still the unrounded one. If the caller rounds it afterwards, the slider keeps its own value and the two no longer agree. The rounding belongs where the input becomes a value.

Two shortcuts suggest themselves and I reject both. One is to reuse the tick frequency, so that ticks double as stops. That setting counts intervals and is forced to at least 2, so it cannot express a step of 0.25 independently of the range, and existing sliders would start snapping without anyone asking. The other is to round according to the numeric format, which would mean reading precision out of a format string and would still not give quarters. A separate number, with zero meaning no step, is plainer and keeps the default as it is now.

I also don't want the rounding in the Value setter. Code that assigns a value expects to read the same value back, and an assignment made before the step or the range is configured would be rounded against the wrong settings. So the step governs what the user enters, and a value assigned from code stays exactly what was assigned. Setting the step likewise does not move the current value; the next mouse or typed input does.

Counting from Min rather than from zero matters for ranges such as 1 to 10 with a step of 2. Counted from Min the stops are 1, 3, 5, 7 and 9, so the left end of the rail is itself a stop. Counted from zero, Min would fall between stops and need its own special case.

Max needs care because the range need not divide evenly. With Min 0, Max 1 and a step of 0.3, the stops are 0, 0.3, 0.6 and 0.9, and plain rounding at the right end gives 0.9, so the user could never reach Max. I therefore treat Max as an extra stop: it wins when it is nearer to the input than the rounded stop, and also when rounding goes past it. In that range an input of 0.96 gives 1, since Max is 0.04 away and 0.9 is 0.06 away, while 0.94 gives 0.9. With a step of 0.4, an input of 1 rounds up to a stop at 1.2 and comes back as 1.

Take a rail that starts at X 20 and is 200 wide, with Min 0 and Max 1. A mouse at X 94 gives 74 / 200, so 0.37 comes back at present, and it still does when no step is set. With a step of 0.25 the quotient is 1.48, which rounds to 1 and returns 0.25. At X 96 the raw value is 0.38, the quotient is 1.52 and the result is 0.5. Typing 0.37 and pressing Return stores 0.37 today and stores 0.25 with that step, so both ways of entering a value agree.

The setter has to turn bad steps into no step. A negative step makes no sense, NaN would spread through the arithmetic, and an infinite step would multiply zero by infinity and also yield NaN. Accepting only positive finite numbers and storing zero for everything else covers all of these, and the snapping helper then needs just one early return. Ordinary floating-point noise remains possible on inner stops, since a multiple of 0.1 is not always the closest double to its decimal form, but Min and Max come back exactly when the input is Min or Max.

Two comments need to change with the behaviour. The one in ComputeValueAt says that clicking a point puts the grip centre under it, which holds only without a step. The one in the Return branch describes typed values as clamped and nothing more. The comment about pinning at Min or Max stays true, because both ends survive snapping. The mouse handlers probably all get their value from ComputeValueAt, so they should need no change of their own.

A test should first pin the default: with no step, 0.37 stays 0.37 from both the mouse and the text box. After that it should cover 0.37 and 0.38 with a step of 0.25, both ends of a 0 to 1 range with a step of 0.3, a range whose Min is not zero, and a step larger than the whole range, where only Min and Max remain. Negative, NaN and infinite steps should read back as zero, and assigning Value directly with a step set should return the assigned number untouched.

@@ -16,6 +16,7 @@
     private double m_max = 1.0;
     private double m_val = 0.5;
     private int m_tf = 10;
+    private double m_step = 0.0;
     private string m_numericformat = "##0.00";
     private string m_displayformat = "{0}";
     private Color m_gripback = SystemColors.Window;
@@ -196,6 +197,22 @@
       set { m_tf = Math.Max(value, 2); }
     }
     /// <summary>
+    /// Get or Set the step size for values entered by the user, either with the mouse or through
+    /// the text box. Steps are counted from Min, and Max can always be reached even if the range
+    /// is not a whole number of steps. Zero (the default) means any value can be entered.
+    /// Values assigned through Value or ValueF are never adjusted to the step size.
+    /// </summary>
+    public double StepSize
+    {
+      get { return m_step; }
+      // Anything that is not a positive, finite number switches stepping off.
+      set
+      {
+        if (value > 0.0 && !double.IsInfinity(value)) { m_step = value; }
+        else { m_step = 0.0; }
+      }
+    }
+    /// <summary>
     /// Get or Set the text input mode. This is the method of activating the text-box within
     /// the slider UI.
     /// </summary>
@@ -287,7 +304,7 @@
       Rectangle rail = ComputeRail();
 
       // Maps the mouse X onto the same rail the grip centre follows, so clicking a point puts the
-      // grip centre under it.
+      // grip centre under it, or at the nearest step when a step size is set.
       double T = (loc.X - rail.X) / ((double)rail.Width);
 
       T = Min + (T * (Max - Min));
@@ -297,7 +314,23 @@
       T = Math.Max(T, Min);
       T = Math.Min(T, Max);
 
-      return T;
+      return SnapToStep(T);
+    }
+    double SnapToStep(double value)
+    {
+      // Without a step size every value in the range is allowed.
+      if (m_step <= 0.0) { return value; }
+
+      // Steps are counted from Min, e.g. Min 1, step 2 gives 1, 3, 5, ...
+      double steps = Math.Round((value - Min) / m_step, MidpointRounding.AwayFromZero);
+      double snapped = Min + (steps * m_step);
+
+      // Max counts as an extra step, otherwise it could not be reached when the range is not a
+      // whole number of steps, e.g. Min 0, Max 1, step 0.3 would end at 0.9.
+      if (snapped > Max) { return Max; }
+      if (Math.Abs(Max - value) < Math.Abs(snapped - value)) { return Max; }
+
+      return snapped;
     }
 
     #endregion
@@ -533,10 +566,12 @@
           double val = 0;
           if (GH_Convert.ToDouble(txtInput.Text, ref val, GH_Conversion.Both))
           {
-            // Typed values are clamped to Min..Max; text that fails to parse leaves Value
-            // unchanged and no event fires, but the box still closes.
+            // Typed values are clamped to Min..Max and then follow the step size, just like mouse
+            // input; text that fails to parse leaves Value unchanged and no event fires, but the
+            // box still closes.
             val = Math.Min(val, m_max);
             val = Math.Max(val, m_min);
+            val = SnapToStep(val);
             Value = val;
             Refresh();
             OnValueChanged();
